When the round clock runs out, the gameplay screen shows "Times Up" and ends the match two seconds later without checking anything again. If the server resolves the round in that window, the match still gets ended, even though it has just moved on. The same happens if the player has already left the match scene. The time-up also fires while up to a second is still left, because the whole-second value reads 0 by then. A timeout should end the match only when time has really run out and the round is still unresolved when the message finishes.

Today `CountdownClockRoutine` gets the truncated whole-second value from `printCountdownClock` and waits 0.2 seconds. If that value is at or below zero and the match is still `ACTIVE`, it sets the match to `BETWEEN_ROUNDS`, shows "Times Up", blocks dragging and schedules a callback through `Routines.waitAndDo(2, ...)`. That callback calls `quitMatch()` and shows the time-up modal with no further checks. Whatever happens in those two seconds, the end-game request still goes out.

Two things can happen in that window that make the quit wrong. First, the round can be resolved. `EndRound` is probably driven by the networking layer when the round result arrives. It starts `endRoundRoutine`, which fetches fresh match data, reveals the opponent's card and moves toward the next round. The pending callback then aborts a match that has just moved on, only because the local clock and the server disagreed by a moment. Second, the scene can go away. `Routines.waitAndDo` probably runs on something that outlives this scene, and `OnDestroy` only clears `instance` and `Static.gameplay`, so nothing stops the callback. If the match ended and `ShowEndResult` loaded "Result", or the player went home, `quitMatch` still sends `ServerManager.EndGame(match.id)` for a match this screen no longer shows.

The trigger is also early. `printCountdownClock` returns `(int)remainingTime`, and the cast truncates toward zero. A remaining time of 0.6 seconds gives 0, so `remainingSeconds <= 0` is already true. Today, with 0.6 s left, the round is closed and the quit is scheduled. Only a value of −1 or less would be negative, so the usable window really ends up to a second short. The check should read `remainingTime` after the wait, which is both exact and 0.2 seconds fresher than the value printed before the yield. The display can keep its truncated value, and the int it returns can simply be ignored.

To tell whether the round was resolved, I use a counter, `resolvedRounds`, that `EndRound` increments. When time runs out, the routine captures the current count in a local. The deferred work then goes through a private `QuitAfterTimeUp(int)`. It quits only if the count is unchanged. I could instead compare the `match` reference, but `GetMatchUpdate` swaps `match` on any refresh, and the networking code calls it on other occasions, so a new reference does not mean the round ended. Comparing `match.currentRound` is also weak: `EndRound` overwrites the status on the old object and the fresh data may or may not have advanced yet. The counter ties the decision to the one event that matters, a round being resolved on this screen.

The scene check has to respect Unity's overloaded equality. Once this component is destroyed, `instance != this` with `instance` null would compare two "null" objects and return false, so the guard would let the quit through. I write it as `!instance || instance != this`. That catches both a cleared `instance` and a new manager from a later match scene.

Other behaviour stays the same. The routine still sets `BETWEEN_ROUNDS`, shows "Times Up" and sets `Static.mouseCanDrag = false` at once. When the quit does go ahead, it is the same `quitMatch()` call and the same modal with the `time_up_header` and `time_up_body` strings. When the round was resolved instead, the normal `nextRoundRoutine` path leads to `SetNextRound`, whose `BeginRound` re-enables dragging, so no extra restore is needed. The skipped case only logs. `quitMatch` stays public and unchanged for the abort button.

Here is one worked case. Time runs out in round 2 with `resolvedRounds` at 1, so 1 is captured. The result arrives a second later, `EndRound` raises the count to 2, and the callback sees 2 ≠ 1 and does nothing. Today, the match would be ended after the result had already been shown. In the quiet case no result arrives, the count is still 1, the instance is unchanged, and the match is ended exactly as before.

A test should cover four cases. Force `remainingTime` to 0.5 and check that the status stays `ACTIVE`. Push it below zero and call `EndRound` within two seconds, then check that no end-game request is sent. Destroy the manager during the delay and check that nothing is sent. Leave everything alone and check that the quit and the time-up modal still happen.

@@ -70,6 +70,9 @@
 		private DateTime endTime;
 		private const int BUFFER_TIME = 5;
 		private MATCH_STATUS status;
+		// Counts rounds resolved by the server in this scene. A time-up quit only goes ahead
+		// if no round has been resolved since the clock ran out.
+		private int resolvedRounds = 0;
 
 		void OnDestory()
 		{
@@ -255,23 +258,24 @@
 			// stop updating at game end
 			while (match.status == MATCH_STATUS.ACTIVE)
 			{
-				int remainingSeconds = printCountdownClock();
+				printCountdownClock();
 				// Ticks five times a second so the shown seconds do not lag.
 				yield return new WaitForSeconds(.2f);
 
 				// When time runs out the round is closed locally, dragging is blocked and the
-				// match is ended after a two second message.
-				if (remainingSeconds <= 0 && match.status == MATCH_STATUS.ACTIVE)
+				// match is ended after a two second message, unless the round is resolved or the
+				// scene is left in the meantime. The exact remaining time is used, since the whole
+				// seconds shown already read 0 while up to a second is left.
+				if (remainingTime <= 0 && match.status == MATCH_STATUS.ACTIVE)
 				{
 					match.status = MATCH_STATUS.BETWEEN_ROUNDS;
 
 					gameMessage.ShowMessage("Times Up");
 					Static.mouseCanDrag = false;
 
+					int roundsAtTimeUp = resolvedRounds;
 					Routines.waitAndDo(2, ()=>{
-						//If the timer reaches 0, aborst the match
-						quitMatch();
-						Static.modal.ShowMessage(Lang.Say("time_up_header"), Lang.Say("time_up_body"));
+						QuitAfterTimeUp(roundsAtTimeUp);
 					});
 
 				}
@@ -330,6 +334,7 @@
 
 		public void EndRound(){
 
+			resolvedRounds++;
 			match.status = MATCH_STATUS.BETWEEN_ROUNDS;
 			Debug.Log("ROUND IS OVER!!");
 		
@@ -553,6 +558,25 @@
 			ServerManager.EndGame(match.id);								//Sends a endgame request to the server
 		}
 
+		// Ends the match after the round clock ran out, unless the round was resolved by the
+		// server or this scene was left during the two second message.
+		private void QuitAfterTimeUp(int roundsAtTimeUp)
+		{
+			if (!instance || instance != this)
+			{
+				Debug.Log("Time up ignored, the match scene has already been left");
+				return;
+			}
+			if (resolvedRounds != roundsAtTimeUp)
+			{
+				Debug.Log("Time up ignored, the round was resolved before the match was ended");
+				return;
+			}
+			//If the timer reaches 0, abort the match
+			quitMatch();
+			Static.modal.ShowMessage(Lang.Say("time_up_header"), Lang.Say("time_up_body"));
+		}
+
 		public void GetServerTime()
 		{
 			Debug.Log($"Offset {Static.serverTimeOffset}");
